The tone checks in the event tests listen to one event's tone and mute all the others. So the check that a less severe event stays quiet only proves that the jam tone is quiet; if the panel sounded any other tone there, the test would still pass. In the same way, nothing notices a second, wrong tone beside the right one. Operators tell a jam from a multifeed by ear, so the tests should fail when any unwanted tone sounds, and should also show that a suppressed event is audible once nothing outranks it.

The tone helper, Plays, saves the tone table, builds a copy in which every entry is NoTone, puts Ding at the index of the event under test, and runs the action it is given. By its own summary, it then detects a tone because the sound last handed to the device changes. For a positive claim this works well: if something sounds, it can only have come from the entry that was left audible.

The trouble starts when the same helper carries a negative claim. The replacement test says that a lower severity is logged but neither shown nor sounded, and backs the last part with Assert.False around Plays for the Jam event. All the other entries are NoTone at that moment, so a false result means only that the jam entry was not played. It says nothing about the rest of the table, which is where a mistake could hide.

One concrete case shows the gap. A Multifeed event at ES_STOP_LPP is shown, and a Jam event at ES_STOP_CPP_CI arrives. Suppose the panel logs it, leaves the label alone, but sounds the MultiFeed tone again for the event still shown. Under the present table MultiFeed is NoTone, nothing reaches the device, Plays returns false and Assert.False passes. With every entry set to Ding, the same mistake changes the playing sound and the assertion fails.

The positive checks have the mirror image of this weakness. If a critical event played the Error tone and also the Warning tone, Plays for Error would return true and the test would be satisfied, because Warning had been muted. The muting is what makes the answer specific, so I do not want to give it up. What is needed is a second question, asked with the table the other way round: the expected entry muted and all others audible.

So I split the helper. The shared part, Sounds, takes a predicate saying which entries are audible and does the saving and swapping of the table. Plays becomes a one-line call with the predicate that selects its own event, and keeps its signature and meaning for the existing assertions. PlaysAnother selects everything except the event, and PlaysNothing selects everything and negates the result, so it reads directly as a claim of silence.

I considered giving each event a distinct tone and working out which one had been played. That would answer both questions in one send, but it would need a way to get from the sound object back to a tone type, and enough different tone types to cover the table. The tests use only NoTone and Ding here, and they compare sound objects rather than inspect them. Two sends with opposite tables need nothing new from the panel, so I prefer that.

The cost of the opposite table is that the event has to be sent twice, and the second send cannot simply follow the first. The shown event would then have the same severity as the arriving one, and silence might come from the replacement rule instead of from the tone choice. That is why the new test calls ClearShownEvent between the two sends, and again before moving on to the next kind. Each send then starts with nothing shown.

The kinds I list are the jam code at ES_STOP_CPP, the multifeed code at ES_STOP_LPP, UNUSED_ERROR at ES_STOP_IMMEDIATE and the length code at ES_CRITICAL, expecting Jam, MultiFeed, Warning and Error. The length code is worth having with the critical severity, since the tone follows the severity there and not the code. For that row PlaysAnother would catch a length tone sounding as well, without my having to name that entry of the table.

I write this as a loop in one fact rather than a theory. A theory would put EventCode, Severity and Settings.ToneEvent into the signature of a public method, which compiles only if those types are themselves public, and I have not confirmed that. A local array of tuples avoids the question. The assertion messages include the event code, so a failure still names the row that caused it.

The silence check also needs a control. An event that never had a tone at all would pass it just as easily as one held back by a more severe event. The second new test therefore sends the jam at ES_STOP_CPP_CI while the multifeed is shown, expects silence and an unchanged label, clears the multifeed, and sends the same code and severity again. This time the Jam tone must play and the label must carry the new text. Only the shown event differs between the two sends.

I keep that control out of the existing replacement test on purpose. The step after the lower severity there is a higher one arriving over the multifeed. Clearing the multifeed in the middle would make the higher event arrive over something else, or over nothing, and would weaken what is checked today. In that test I change only the one assertion, from a jam that is not played to nothing played. The jam entry is still audible in the new table, so the old claim is fully contained in the new one.

The clear event test offers one more natural place. It sends a clear for a different code and then a marker event at ES_LOG_DISPLAY as a barrier, and afterwards checks that the label still holds the shown text. Both messages should also be inaudible while the ES_STOP_LPP event stands. I wrap the pair in PlaysNothing and keep the barrier inside the action, because the helper must not look at the sound before the clear has been handled. The label assertion after it stays as it is.

There is a limit I accept. Setting every entry to Ding also makes audible any entry that has nothing to do with event messages. If the panel sounds one of those as a side effect of an event, for instance on a change of state, the new checks will fail. I think that is the right result, since the operator would hear an extra tone, but whether the panel does this still has to be checked by running the tests. I also leave equal severities alone, because the comments around the changed assertion speak only of lower and higher ones.

Finally, the comments have to follow. The opening comment says that Plays narrows the table to one event and detects the tone itself; detection now belongs to Sounds, with three questions built on it, so I reword that line. The remark about events in Plays getting NoTone moves into the summaries of the helpers, each of which states which entries can be heard. The class summary gains a few words saying that each kind of event has its own tone and no other.

@@ -5,7 +5,9 @@
  * scanner state. Every test starts from p.Idle() and undoes its changes in a finally block,
  * usually through ClearShownEvent, because the tests in the "panel" collection share one Panel.
  * Event builds the raw event message and blocks until the log's newest entry carries its text.
- * Plays narrows the tone table to one event and detects a tone by a change in the sound handle.
+ * Sounds makes chosen entries of the tone table audible and detects a tone by a change in the
+ * sound handle; Plays, PlaysAnother and PlaysNothing ask it for one event's tone, for any other
+ * event's tone and for silence.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace EvteTo.Tests
 {
     /// <summary>
-    /// Events with text (45) into the operator log, the count area and the tones; the
+    /// Events with text (45) into the operator log, the count area and the tones, where each kind
+    /// of event has its own tone and no other; the
     /// SCB's state by severity; clear event (69); paper status (25); the operator log screen's
     /// pages; the count area's counter.
     /// </summary>
@@ -79,17 +82,37 @@
 
         /// <summary>
         /// Whether send makes the panel play the tone chosen for toneEvent: every other event is
-        /// set to no tone, and the sound last handed to the device changes when one plays.
+        /// set to no tone, so a tone played for one of those can't pass the check falsely.
         /// </summary>
         bool Plays(Settings.ToneEvent toneEvent, Action send)
+        {
+            return Sounds(e => e == (int)toneEvent, send);
+        }
+
+        /// <summary>
+        /// Whether send makes the panel play a tone chosen for any event other than toneEvent,
+        /// which is itself set to no tone. Together with Plays it shows that a tone is the only one.
+        /// </summary>
+        bool PlaysAnother(Settings.ToneEvent toneEvent, Action send)
+        {
+            return Sounds(e => e != (int)toneEvent, send);
+        }
+
+        /// <summary>Whether send leaves the panel silent although every event has a tone.</summary>
+        bool PlaysNothing(Action send) { return !Sounds(e => true, send); }
+
+        /// <summary>
+        /// Whether send makes the panel play a tone while only the events that audible accepts, by
+        /// their index in the tone table, have one; the sound last handed to the device changes
+        /// when one plays.
+        /// </summary>
+        bool Sounds(Func<int, bool> audible, Action send)
         {
             // Read on the UI thread and restored in the finally block even if send throws, so
             // later tests keep the normal tones.
             byte[] saved = p.OnUi(() => Settings.GetToneFromEventArray());
-            // Every event gets NoTone except the one under test, so a tone played for any other
-            // event can't change the playing sound and pass the check falsely.
-            byte[] only = Enumerable.Repeat((byte)Settings.ToneType.NoTone, saved.Length).ToArray();
-            only[(int)toneEvent] = (byte)Settings.ToneType.Ding;
+            byte[] only = Enumerable.Range(0, saved.Length)
+                .Select(e => audible(e) ? (byte)Settings.ToneType.Ding : (byte)Settings.ToneType.NoTone).ToArray();
             // Taken before the table swap and the send, so only a sound started by send counts.
             object before = p.OnUi(() => Playing());
             p.OnUi(() => Settings.SetToneFromEventArray(only));
@@ -196,7 +219,8 @@
                 Assert.True(Plays(Settings.ToneEvent.MultiFeed, () => shown = Event(EventCode.SCB_UDDS_MULTIFEED_STOP_ERR, Severity.ES_STOP_LPP, "Multifeed")));
                 // A lower severity is logged but neither shown nor sounded.
                 string lower = null;
-                Assert.False(Plays(Settings.ToneEvent.Jam, () => lower = Event(EventCode.SCB_DOCUMENT_JAM_AT_FEEDER_DISABLE, Severity.ES_STOP_CPP_CI, "Jam")));
+                // Not its own tone, and not the shown event's tone again either.
+                Assert.True(PlaysNothing(() => lower = Event(EventCode.SCB_DOCUMENT_JAM_AT_FEEDER_DISABLE, Severity.ES_STOP_CPP_CI, "Jam")));
                 Assert.Equal(lower, p.OnUi(() => ((Log.LOGENTRY)Entries[0]).description));
                 Assert.Equal(shown, p.OnUi(() => message.Text));
                 // A higher severity of no multifeed, length or jam code plays the warning tone.
@@ -215,6 +239,54 @@
                 Assert.Equal(shown, p.OnUi(() => message.Text));
                 // An ES_CRITICAL event also sets the panel's critical error flag.
                 Assert.True(p.OnUi(() => Settings.CriticalErrorState));
+            }
+            finally { ClearShownEvent(); }
+        }
+
+        [Fact]
+        public void EachKindOfEventPlaysItsOwnToneAndNoOther()
+        {
+            p.Idle();
+            var kinds = new[]
+            {
+                (code: EventCode.SCB_DOCUMENT_JAM_AT_FEEDER_PAUSE, severity: Severity.ES_STOP_CPP, tone: Settings.ToneEvent.Jam),
+                (code: EventCode.SCB_UDDS_MULTIFEED_STOP_ERR, severity: Severity.ES_STOP_LPP, tone: Settings.ToneEvent.MultiFeed),
+                (code: EventCode.UNUSED_ERROR, severity: Severity.ES_STOP_IMMEDIATE, tone: Settings.ToneEvent.Warning),
+                // Critical decides the tone here, not the length code.
+                (code: EventCode.SCB_LENGTH_STOP_ERROR, severity: Severity.ES_CRITICAL, tone: Settings.ToneEvent.Error),
+            };
+            try
+            {
+                foreach (var kind in kinds)
+                {
+                    Action send = () => Event(kind.code, kind.severity, "Own tone");
+                    Assert.True(Plays(kind.tone, send), kind.code + " did not play the tone " + kind.tone);
+                    // Cleared in between, so that the second send isn't held back by the first.
+                    ClearShownEvent();
+                    Assert.False(PlaysAnother(kind.tone, send), kind.code + " played a tone other than " + kind.tone);
+                    ClearShownEvent();
+                }
+            }
+            finally { ClearShownEvent(); }
+        }
+
+        [Fact]
+        public void EventSilencedByAHigherSeveritySoundsOnceThatOneIsCleared()
+        {
+            p.Idle();
+            try
+            {
+                Label message = Count<Label>("m_labelMessage");
+                string jam = null;
+                Action send = () => jam = Event(EventCode.SCB_DOCUMENT_JAM_AT_FEEDER_DISABLE, Severity.ES_STOP_CPP_CI, "Jam");
+                string shown = Event(EventCode.SCB_UDDS_MULTIFEED_STOP_ERR, Severity.ES_STOP_LPP, "Multifeed");
+                Assert.True(PlaysNothing(send), "a tone for an event that is not shown");
+                Assert.Equal(shown, p.OnUi(() => message.Text));
+                // The same event with nothing above it: its silence came from the severity, not
+                // from a kind of event that has no tone.
+                ClearShownEvent();
+                Assert.True(Plays(Settings.ToneEvent.Jam, send), "no jam tone");
+                Assert.Equal(jam, p.OnUi(() => message.Text));
             }
             finally { ClearShownEvent(); }
         }
@@ -262,10 +334,14 @@
                 Assert.NotEqual(shown, Count<string>("m_stateText"));
                 // Of the two, only the second cleared it: the first alone leaves it.
                 shown = Event(EventCode.SCB_DOCUMENT_JAM_MAX_LENGTH_EXCEEDED_PAUSE, Severity.ES_STOP_LPP, "Too long");
-                p.Scb.Send(ScannerMessage.ClearEventMsgCmd, 12, (8, (int)EventCode.SCB_DOCUMENT_JAM_USER_LENGTH_EXCEEDED_PAUSE));
-                // Serves as a barrier: once the log holds the marker, the clear sent before it has
-                // been handled, so the assertion below can't run too early.
-                Event(EventCode.UNUSED_ERROR, Severity.ES_LOG_DISPLAY, "Marker");
+                // Neither the clear for another code nor the less severe marker may be heard.
+                Assert.True(PlaysNothing(() =>
+                {
+                    p.Scb.Send(ScannerMessage.ClearEventMsgCmd, 12, (8, (int)EventCode.SCB_DOCUMENT_JAM_USER_LENGTH_EXCEEDED_PAUSE));
+                    // Serves as a barrier: once the log holds the marker, the clear sent before it
+                    // has been handled, so neither assertion can run too early.
+                    Event(EventCode.UNUSED_ERROR, Severity.ES_LOG_DISPLAY, "Marker");
+                }), "a tone although the shown event stays");
                 Assert.Equal(shown, p.OnUi(() => message.Text));
             }
             finally { ClearShownEvent(); }
